When the luck display is shown again, or hidden, while it is cross-fading between the luck widget and the slot-open notice, the half-finished fade carries on. A repeated Show can then leave the display blank until the notice appears. If the inherited trait slot is closed by then, the luck stays invisible for good, or the notice stays on top of it. Showing or hiding must end any cross-fade in progress, so each Show starts from a fully visible luck widget with no notice. The 1.2 s wait, the 0.2 s fades and the order should stay as they are.

The alternation between the luck widget and the slot-open notice has two moving parts that do not share a lifetime. One is the coroutine in GetLuckAndSlotSwitchRoutine, which waits and decides whose turn it is. The other is the TweenAlpha it begins on one of the two widgets for each half of a cross-fade. The tween is a component on the widget's own game object and advances by itself; the coroutine only watches a flag that the tween's finish callback sets.

StopLuckAndSlotSwitchRoutine calls StopCoroutine and nothing else. If the coroutine is in its 1.2 s wait, that is enough. If it is sitting in one of the loops that wait for animationFinished, the coroutine goes away but the tween stays on the widget and keeps writing alpha until its 0.2 s are over. No code holds on to that tween afterwards, because it is a local of the abandoned coroutine.

This matters because Show relies on a clean starting pair. OnShowing writes alpha 1 to the luck widget and alpha 0 to the notice, and the comment above the call says this is there because an earlier alternation may have left the notice showing. A surviving tween overwrites one of those two values on its next update, so the reset holds only when no fade happens to be running.

Take a display that is fully shown with the slot open, where the luck widget is 0.1 s into its fade-out, so its alpha is about 0.5. Show is called again, still with the slot open. OnShowing sets the luck alpha to 1, and the old tween then pulls it on down to 0 over the remaining 0.1 s. The fresh coroutine waits 1.2 s, spends 0.2 s fading out a widget that is already invisible, and only then begins to fade the notice in. The new luck value goes unseen for about three seconds, and first returns after the notice has had its turn.

The same moment is worse if the second Show says the slot is closed. The coroutine hits yield break immediately, so nothing ever corrects the alpha: the luck widget ends at 0 and the notice is at 0 too, which is an empty display. If the interruption comes while the notice is fading in, the mirror image happens. The notice climbs to 1 over a luck widget that was reset to 1, and both stay there. Under the new code both cases end with luck at 1 and notice at 0, because nothing is left that could write to either.

CharacterStatusController calls Show with a from value and color and a to value and color, which looks like a display refreshed when a character's luck changes. A repeated Show at an arbitrary moment is therefore probably ordinary use. The signatures of Show and Hide stay the same, so that call needs no attention.

The smallest remedy would be to keep the tween in a field and destroy it when the coroutine is stopped. It would work, but it leaves two lifetimes that have to be kept in step by hand, along with the flag, the callbacks and the DestroyImmediate inside each of them. I would rather remove the second lifetime. If the coroutine changes the alpha itself, stopping it stops everything, and there is no leftover object to remember.

So the fade becomes a small iterator that takes a widget and a target alpha. It reads the starting alpha, then each frame adds the elapsed time and sets the interpolated value. Mathf.Lerp clamps its factor, so the final step lands exactly on the target even when a frame overshoots: with 0.19 s elapsed and a 0.03 s frame, the factor of 1.1 is treated as 1 and the alpha is exactly 0 or 1. A single very long frame simply finishes that half at once.

The alternation could hand this iterator to StartCoroutine, or yield it directly, but either risks bringing back a nested routine that outlives the one being stopped. Instead the outer routine steps it with MoveNext and passes on what it yields. There is then only one coroutine as far as Unity is concerned, and StopCoroutine on the stored IEnumerator reaches whichever fade is under way. The second fade begins only after the first has run out, so the two widgets still never fade together.

For the clock I use Time.unscaledDeltaTime. As far as I know, the NGUI tweeners ignore the time scale by default, so this keeps the fade at real-time speed if the game is slowed or paused. The 1.2 s wait remains a WaitForSeconds and keeps following scaled time as it does today. The default tween curve should be linear as well, which is what the interpolation gives, though a quick look on screen is worth having for both points.

The endless enumerator over a list of two game objects is more machinery than two widgets need. Holding the visible and the hidden widget in two locals and swapping them after each round gives the same sequence of notice, luck, notice, luck. With the list and the typed enumerator gone, the generic collections import has no remaining use and can go too. Both widgets are fetched with GetComponent when the routine starts, as OnShowing already does, so nothing new depends on Awake having run.

The order of stopping and resetting deserves to be explicit. OnShowing should stop the alternation before it writes the two alphas, so the reset is the last word. OnShown then only has to start. The stop method also clears the field, and the slot check moves to the start method, so a closed slot creates no coroutine at all and a null field truly means that nothing is alternating. The 1.2 s and 0.2 s values get names, since the shared fade needs its duration in more than one expression.

Hide changes in one visible detail. Today a cross-fade caught by Hide keeps running underneath while the whole object fades. Afterwards the two widgets freeze at whatever alpha they had and disappear with the object. That is harmless, because the next Show resets the pair before anything fades in. It also covers a Show that arrives while the object is still fading out, where a leftover tween could spoil the reset in the same way as before.

A play-mode test should pin the interruptions down. Show with the slot open, wait until the luck alpha is strictly between 0 and 1, call Show with the slot closed, and check after more than 0.2 s that luck is 1 and the notice is 0. Repeat it during the notice's fade-in. With the slot still open, check that luck stays at 1 for most of the following 1.2 s. A Hide in mid-fade followed by Show should give the same starting pair, and an undisturbed run should still alternate notice, luck, notice with only one widget changing at a time.

@@ -3,12 +3,13 @@
  * keeps cross-fading between the luck widget and a slot-open notice. Show can first write the
  * before value and color, fade the whole object in over 0.2 s, then write the after value; if the
  * display is already fully shown, it writes the after value at once. Reaching the shown state
- * restarts the alternation coroutine, and hiding stops it. A State field tracks the fades so that
+ * starts the alternation coroutine, and both Show and Hide stop it. The coroutine changes the
+ * alphas of the two widgets itself, so stopping it also ends a cross-fade that is only half done.
+ * A State field tracks the fades of the whole object so that
  * a Show while fully shown skips the fade-in and a Hide while hidden skips the fade-out.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using TeldaRel.Localize;
 using Landetix.GameComponent.Common.UI;
 using UnityEngine;
@@ -17,6 +18,15 @@
 {
     public class CharacterStatusLuckController : GameBehaviour
     {
+        /// <summary>
+        /// Seconds that a widget stays fully visible before the alternation moves on.
+        /// </summary>
+        private const float SwitchInterval = 1.2f;
+        /// <summary>
+        /// Seconds that each half of a cross-fade takes, first the fade-out and then the fade-in.
+        /// </summary>
+        private const float SwitchFadeDuration = 0.2f;
+
         [SerializeField]
         private GameObject luckGameObject;
         [SerializeField]
@@ -30,6 +40,9 @@
         /// finish callbacks.
         /// </summary>
         private State state;
+        /// <summary>
+        /// The running alternation, or null while nothing alternates.
+        /// </summary>
         private IEnumerator luckAndSlotSwitchRoutine;
         private uint luckMax;
         private bool isInheritedTraitSlotOpened;
@@ -45,8 +58,8 @@
         {
             this.luckMax = luckMax;
             this.isInheritedTraitSlotOpened = isInheritedTraitSlotOpened;
-            // Resets both widgets to the luck-visible starting pair before either branch, since an
-            // earlier alternation may have left the notice showing.
+            // Stops an earlier alternation, including a fade it is in the middle of, and resets
+            // both widgets to the luck-visible starting pair before either branch.
             OnShowing();
 
             if (state == State.Shown)
@@ -82,6 +95,8 @@
 
         public void Hide(uint? luck, Color? color)
         {
+            // A cross-fade caught half way stays as it is and disappears with the whole object.
+            // The next Show resets both widgets.
             OnHiding();
 
             // An already hidden controller skips the fade. The given luck is written here as a
@@ -122,19 +137,21 @@
 
         private void OnShowing()
         {
+            // Stopped first, so that nothing changes the two alphas after they are reset.
+            StopLuckAndSlotSwitchRoutine();
+
             luckGameObject.GetComponent<UIWidget>().alpha = 1;
             inheritedSlotOpenGameObject.GetComponent<UIWidget>().alpha = 0;
         }
 
         private void OnShown()
         {
+            StartLuckAndSlotSwitchRoutine();
+        }
+
+        private void OnHiding()
+        {
             StopLuckAndSlotSwitchRoutine();
-            StartLuckAndSlotSwitchRoutine();
-        }
-
-        private void OnHiding()
-        {
-            StopLuckAndSlotSwitchRoutine();
         }
 
         private void StopLuckAndSlotSwitchRoutine()
@@ -142,88 +159,73 @@
             if (luckAndSlotSwitchRoutine != null)
             {
                 StopCoroutine(luckAndSlotSwitchRoutine);
+                luckAndSlotSwitchRoutine = null;
             }
         }
 
         private void StartLuckAndSlotSwitchRoutine()
-        {
-            luckAndSlotSwitchRoutine = GetLuckAndSlotSwitchRoutine(isInheritedTraitSlotOpened);
-            StartCoroutine(luckAndSlotSwitchRoutine);
-        }
-
-        private IEnumerator GetLuckAndSlotSwitchRoutine(bool isInheritedTraitSlotOpened)
         {
             // Without an open slot there is nothing to alternate, so the luck widget stays shown.
             if (!isInheritedTraitSlotOpened)
             {
-                yield break;
-            }
-
-            var widgetEnumerator = GetWidgerEnumerator();
-            var animationFinished = false;
-            var formerGameObject = luckGameObject;
-            TweenAlpha tween = null;
-
-            // The enumerator never ends, so this loop runs until the coroutine is stopped.
-            // Starting from the luck widget, each round waits 1.2 s, fades the current widget out
-            // over 0.2 s, then fades the next one in, giving notice, luck, notice and so on.
-            while (widgetEnumerator.MoveNext())
-            {
-                yield return new WaitForSeconds(1.2f);
-
-                animationFinished = false;
-                tween = TweenAlpha.Begin(formerGameObject, 0.2f, 0);
-                tween.SetOnFinished(() =>
-                {
-                    animationFinished = true;
-                    DestroyImmediate(tween);
-                });
-
-                // Waits frame by frame for the fade-out callback before switching widgets, so the
-                // two widgets never fade at the same time.
-                while (!animationFinished)
-                {
-                    yield return null;
-                }
-
-                formerGameObject = widgetEnumerator.Current;
-
-                animationFinished = false;
-                tween = TweenAlpha.Begin(formerGameObject, 0.2f, 1);
-                tween.SetOnFinished(() =>
-                {
-                    animationFinished = true;
-                    DestroyImmediate(tween);
-                });
-
-                while (!animationFinished)
-                {
-                    yield return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Yields the two widgets in turn forever. The index wraps to 0 after the last widget, so
-        /// the sequence is notice, luck, notice, luck.
-        /// </summary>
-        private IEnumerator<GameObject> GetWidgerEnumerator()
-        {
-            var index = 0;
-            var widgets = new List<GameObject>
-            {
-                inheritedSlotOpenGameObject,
-                luckGameObject
-            };
+                return;
+            }
+
+            luckAndSlotSwitchRoutine = GetLuckAndSlotSwitchRoutine();
+            StartCoroutine(luckAndSlotSwitchRoutine);
+        }
+
+        /// <summary>
+        /// Alternates between the two widgets until the coroutine is stopped. It expects the luck
+        /// widget to be the visible one at the start, so the sequence is notice, luck, notice, luck.
+        /// </summary>
+        private IEnumerator GetLuckAndSlotSwitchRoutine()
+        {
+            var visibleWidget = luckGameObject.GetComponent<UIWidget>();
+            var hiddenWidget = inheritedSlotOpenGameObject.GetComponent<UIWidget>();
 
             while (true)
             {
-                yield return widgets[index++];
-
-                if (widgets.Count <= index)
-                {
-                    index = 0;
-                }
+                yield return new WaitForSeconds(SwitchInterval);
+
+                // Both fades are stepped here instead of being started on their own, so stopping
+                // this coroutine always ends the fade in progress as well.
+                var fadeOut = GetSwitchFadeRoutine(visibleWidget, 0);
+                while (fadeOut.MoveNext())
+                {
+                    yield return fadeOut.Current;
+                }
+
+                // The fade-in begins only after the fade-out has run to its end, so the two
+                // widgets never fade at the same time.
+                var fadeIn = GetSwitchFadeRoutine(hiddenWidget, 1);
+                while (fadeIn.MoveNext())
+                {
+                    yield return fadeIn.Current;
+                }
+
+                var formerWidget = visibleWidget;
+                visibleWidget = hiddenWidget;
+                hiddenWidget = formerWidget;
+            }
+        }
+
+        /// <summary>
+        /// Moves the widget's alpha from its current value to the given one, one step per frame.
+        /// The last step lands exactly on the target, since Lerp clamps its factor to 1.
+        /// </summary>
+        private IEnumerator GetSwitchFadeRoutine(UIWidget widget, float to)
+        {
+            var from = widget.alpha;
+            var elapsed = 0f;
+
+            while (elapsed < SwitchFadeDuration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the fade speed independent of the game's time scale.
+                elapsed += Time.unscaledDeltaTime;
+                widget.alpha = Mathf.Lerp(from, to, elapsed / SwitchFadeDuration);
             }
         }
 
